Poison and burnHit statuses are always scaled by the caster's Heat bonus, even when a weapon delivers them. A player who invests in Piercing, Slashing or Blunt damage gets nothing from that investment on a weapon's bite, although the weapon's own hit is tagged by its damage type.

Let a caller who lands or previews such a status state the weapon damage type that delivered it, and have that type's bonus scale the status in place of Heat. This should work both when scaling directly and when scaling by skill id. Callers that state no weapon type must keep today's Heat scaling, and statuses other than poison and burnHit must stay unscaled.

ScaleStatus takes a status, a modifier set and the skill categories, and for a poison or burnHit it replaces v0 with the ledger total of one percent line. That line is written as LedgerTag.Heat, with no way for the caller to say otherwise. ScaleStatusFor looks up the skill, derives the modifiers from the perks and hands over to ScaleStatus, so it inherits the same fixed tag.

That suits an orb or a thorn, whose statuses come from a skill. It fits less well for the weapon attack, which builds a bite from the weapon buff and passes it through ScaleStatusFor. The weapon damage math already asks TagOf for the tag of the weapon's damage type, so the hit and the bite of one swing read different bonuses. The gap is simply that the delivering weapon type never reaches the place where the status's tag is chosen.

I want an optional trailing WeaponDamageType on both methods, nullable and null by default. Null means Heat, as now; a value means the tag TagOf gives for it. I prefer the weapon type to a raw LedgerTag because TagOf is documented as the only place where a weapon type gets a tag, and taking a tag would invite every caller to do that mapping itself or to pass something that makes no sense for a status. Null is also a clearer way to say "no weapon involved" than picking one of the enum's members to stand for it.

The other design I consider is letting both lines apply, Heat and the weapon type together. I reject it because the seed would then have to be split between two lines or counted twice, and how much each should carry is a balance decision that nothing here settles. One tag or the other keeps the existing shape: one seed, one line at 1f, one total written into v0. The documentation should say outright that Heat drops out when a weapon type is given, since a caller could easily expect the two to stack.

Take a poison, defId 1, with v0 of 10, and a caster whose modifiers give 50% more Heat and 20% more Piercing. Assuming the ledger applies those as plain bonuses, which it probably does, the present code yields 15 however the poison was delivered. With the weapon type given as Piercing the result is 12, and with none given it is still 15. So stating the type can lower a status for a Heat-heavy caster. That is the intended meaning, and it is why the choice belongs to the caller and is not switched on for everyone.

The defId guard has to stay ahead of the tag choice. A status with defId 2 and v0 of 5 returns with 5 today and must do so with or without a weapon type. Picking the tag only after the guard also means TagOf is never consulted for a status that will not be scaled. In ScaleStatusFor the unknown-skill return likewise comes first, so an unknown id still gives the status back unscaled whatever type accompanies it.

Existing calls compile unchanged because the new argument is last and optional, and they keep the Heat line. The weapon attack and the weapon buff description both go through ScaleStatusFor; if one starts passing the weapon type, the other has to pass the same one, or the described number and the landed number will part ways. The periodic damage in the statistics code calls Tick with LedgerTag.Heat on the stored v0. I leave that alone, since the scaling is already in the number by then, but whether the tag matters for display still has to be checked.

Tests should pin four things: no weapon type gives exactly the Heat result for defId 1 and 3; a Piercing type follows the Piercing bonus and ignores Heat; any other defId keeps its v0 with a type supplied; and ScaleStatusFor gives the same v0 as ScaleStatus for the same skill categories, modifiers and type. The comments that name Heat as the only line also need correcting, because they would otherwise be false.

@@ -1,7 +1,8 @@
 namespace chronicle
 {
     /// <summary>
-    /// DSL through the ledger: Tick builds a one-tag hit, ScaleStatus multiplies burnHit/poison by that tag.
+    /// DSL through the ledger: Tick builds a one-tag hit, ScaleStatus multiplies burnHit/poison by one tag,
+    /// Heat by default or the delivering weapon's type when the caller names it.
     /// ARMOR AS A LINE. The per-tag sum becomes a resistance line at the end; absorb is its own.
     /// </summary>
     public static class DamageLedgers
@@ -26,21 +27,30 @@
 
         /// <summary>
         /// A status application with DSL applied: a burnHit or poison, <c>v0</c> seed multiplied by a percent
-        /// line on Heat, whose per-tag sum is stamped into <c>v0</c>, which stores and ticks as a flat number.
+        /// line on one tag, whose per-tag sum is stamped into <c>v0</c>, which stores and ticks as a flat number.
         /// The status's <c>Schools</c> is its damage form and is untouched: poison is a Fire weapon form but a
-        /// Weapon* hit; scaled by Heat, not by the Fire or magic lines.
+        /// Weapon* hit; scaled by that one tag, not by the Fire or magic lines.
+        ///
+        /// THE TAG is Heat, unless <c>_weaponType</c> names the weapon that delivered the status. Then it is
+        /// that type's tag and Heat does not apply: one line or the other, never both, so the seed is
+        /// counted once.
         ///
         /// The profile guard keeps any other status's <c>v0</c> a number.
         /// </summary>
+        /// <param name="_weaponType">
+        /// Damage type of the delivering weapon, or null for a status no weapon delivered.
+        /// </param>
         public static StatusApplication ScaleStatus(StatusApplication _status, ModifierSet _modifiers,
-            SkillCategory _categories)
+            SkillCategory _categories, WeaponDamageType? _weaponType = null)
         {
             // A poison or burnHit only. profileId 1 poison, 3 burnHit: Mark is both a hex and an
             // incomingDamageMultiplier and must never read as dot damage.
             if (_status.defId != 1 && _status.defId != 3) return _status;
+            // Chosen after the guard, so a status that is not scaled never consults TagOf.
+            LedgerTag _tag = _weaponType.HasValue ? TagOf(_weaponType.Value) : LedgerTag.Heat;
             // The scaled total replaces v0, so calling this twice on the same status scales it
             // twice.
-            _status.v0 = Ledger.Damage(_status.v0).AddPercent(LedgerTag.Heat, 1f).Resolve(_modifiers,
+            _status.v0 = Ledger.Damage(_status.v0).AddPercent(_tag, 1f).Resolve(_modifiers,
                 _categories).total;
             return _status;
         }
@@ -48,6 +58,8 @@
         /// <summary>
         /// The weapon-type DSL OPERAND table: the only place WeaponDamageType has a LedgerTag. The advanced
         /// surface (ActionBuilderV2) offers the tag as an operand; this is where it becomes one.
+        /// ScaleStatus asks here too when a caller names a weapon type, so a weapon's hit and the status it
+        /// delivers can read the same line.
         /// </summary>
         /// <remarks>
         /// THE OTHER DIRECTION lives in DamageTag names: 'Physics.Weapon.Piercing' parses as LedgerTag.Piercing
@@ -78,14 +90,21 @@
         /// Helper seat for a status landed by a skill (poison beats, thermal shock): look up the skill's
         /// real categories, derive the caster's modifier set, scale. _perks is the caster's perksDict;
         /// null or unknown id returns the status unchanged.
+        ///
+        /// A description and the hit it describes must pass the same <c>_weaponType</c>, or the two numbers
+        /// disagree.
         /// </summary>
+        /// <param name="_weaponType">
+        /// Damage type of the delivering weapon, whose tag then replaces Heat; null keeps Heat.
+        /// </param>
         public static StatusApplication ScaleStatusFor(int _skillId, StatusApplication _status,
-            System.Collections.Generic.Dictionary<int, PerkState> _perks)
+            System.Collections.Generic.Dictionary<int, PerkState> _perks,
+            WeaponDamageType? _weaponType = null)
         {
             // An unknown skill id returns the status unscaled. A null _perks is handled by
             // ModifierSets.For.
             if (!SkillDefinition.gameSkillDefintions.TryGetValue(_skillId, out var _def)) return _status;
-            return ScaleStatus(_status, ModifierSets.For(_perks), _def.categories);
+            return ScaleStatus(_status, ModifierSets.For(_perks), _def.categories, _weaponType);
         }
 
         private static bool warnedUnknownWeaponDamageType;
